When the sign-in window cannot load a page (the network drops, the sign-in server is down, a name does not resolve), nothing in the window says so. The status line keeps its welcome or "signing in the demo account" text, and the browser shows its bare error page. With context menus disabled and no address bar, the only way out is to close the window and start over. In demo mode, a failed load of the login page still uses up the one demo fill. The window should name the cause in the status line and offer a way to try again from the start page.

Today the form sets its status line in the constructor, on a failed browser start in `OnReady`, and in the `NavigationCompleted` handler. That handler never looks at `a.IsSuccess`. It parses `core.Source`. If the demo account is still pending and the path ends in `/login`, it injects the fill script. Otherwise, when the demo is done or absent, it sets the welcome text. A navigation that ends in the browser's own error page goes through exactly the same branches as a good one.

Take a machine that is offline and a non-demo sign-in. `core.Navigate(startUrl)` fails, `NavigationCompleted` fires with `IsSuccess` false, and the handler writes "🔐 Bezpečná síť – jeden účet pro všechny sítě". The user sees a friendly headline above an error page. `AreDefaultContextMenusEnabled` is false, so there is not even a "reload" entry. `NavigationStarting` only reacts to the redirect prefix, so nothing else lets the user get back to the start page. They have to close the window, which the caller gets as an ordinary cancel.

The demo case is slightly worse. If the start page redirects to a `/login` address and that load fails, `core.Source` is probably still the attempted login URL. The path check then passes, `demoSent` becomes true, and the script is run against the error page. It polls for a form for its roughly twelve seconds and gives up quietly. Meanwhile the status stays at "⏳ Přihlašuji demo účet…". Even if the page later came back, the single demo fill is already spent.

What I want is for a failed load to be visible and recoverable. The status line should name the reason in plain Czech, and a button should appear under it. Pressing the button starts the sign-in again from `startUrl`. A successful load hides the button again. The demo fill must not be spent on an error page.

For the button I considered a few placements. I could put it inside the status label, or swap the label for a panel holding both. The label is a public surface through `SetStatus`, and other code probably relies on it being the simple thing it is, so I leave it alone. Instead I add a `Button` docked to the top, hidden by default, and add it to `Controls` between `view` and `status`. WinForms docks the last added control outermost. So `status` stays at the very top, the button sits just beneath it, and the fill-docked `view` takes what is left. When the button is hidden the layout is exactly what it is today.

For the retry target, I chose the start page rather than the failed address. I could remember the last URI from `NavigationStarting`, or call `Reload`. But the failing navigation may be the demo script's form submission. Replaying it as a plain `Navigate` would turn a POST into a GET on the form's action URL, and `Reload` on an error page has behaviour I would rather not depend on. Starting from `startUrl` is the same path the window takes when it opens, so it is predictable. If a session cookie did get set before the failure, the start page will simply redirect onward, and the redirect check in `NavigationStarting` still catches the return address.

Retrying also clears `demoSent`. Its comment says the demo is filled at most once even when the login page reappears after a failed attempt. That rule exists so a wrong demo password does not loop, and it stays true for ordinary page loads. A network failure is a different case: the submission may never have reached the server. So only the explicit retry resets the flag, and I amend the field comment to say so. The retry also restores the starting status text, the demo waiting text or the welcome text, chosen by the same `demoUser != null` test the constructor uses. In the demo case this matters because the handler's existing branches do not touch the status on non-login pages while the demo is pending.

In the handler, the failure check goes first, before the URI parsing and the demo branch. A failed load therefore never reaches the demo path, which fixes the wasted fill. On failure I show the button and return. On success I hide the button and let the existing logic run unchanged. The demo and welcome branches behave exactly as before for successful loads.

One status must not count as a failure: `CoreWebView2WebErrorStatus.OperationCanceled`. Cancelling a navigation in `NavigationStarting` probably completes it that way, and that is exactly what the redirect handling does just before it sets `DialogResult.OK` and closes. A navigation that another one supersedes, such as a quick second `Navigate`, also ends cancelled. Treating either as an error would flash a warning and a button in a window that is already closing, or mid-way through a normal hop. So that status returns without touching anything.

For the wording, a small static mapping turns the error status into a sentence:
- `Disconnected` reads as no internet connection.
- `HostNameNotResolved` says the server was not found and asks the user to check the connection.
- `Timeout` says the server did not answer in time.
- `ServerUnreachable`, `CannotConnect`, `ConnectionAborted` and `ConnectionReset` say the sign-in server is unavailable.
- The certificate statuses say the secure connection could not be verified.
- Everything else falls back to a generic "the sign-in page could not be loaded".

This only explains the failure; it does not change how WebView2 treats any of these cases. The status text is the mapped sentence prefixed with "⚠ ".

For example, with the machine offline and no demo account, the current handler leaves the status at "🔐 Bezpečná síť – jeden účet pro všechny sítě" over an error page. With the change it shows "⚠ Nejste připojeni k internetu." plus the "↻ Zkusit znovu" button. Once the connection is back, pressing the button hides it, brings back the welcome text and navigates to `startUrl`. In the demo case, a failed `/login` load no longer sets `demoSent`. After a successful retry the login page gets filled as it would have on the first try.

Callers see no difference on the success path. `ResultQuery` is still the raw query after the first '?', `DialogResult.OK` still comes only from the redirect, and the initialisation failure still ends in `Abort`. A user who gives up after a failure still closes the window as a cancel. The main form's sign-in flow keeps working as is. The test helpers that find the open `SsoLoginForm` and look for text boxes are unaffected, because the only new control is a button.

A test should pin down four things. First, a navigation to an unreachable address leaves the button visible and the status starting with "⚠ ". Second, the redirect case still closes with OK and never shows the button. Third, after a failed demo login load, the retry fills the form. Fourth, a successful load after the retry hides the button again.

@@ -13,7 +13,9 @@
     ///  * smaže uložené cookies a otevře vstupní stránku přihlášení,
     ///  * u demo účtu na přihlašovací stránce sám vyplní a odešle formulář,
     ///  * jakmile web přesměruje na návratovou adresu, okno navigaci zastaví,
-    ///    uloží query část výsledku a zavře se s výsledkem OK.
+    ///    uloží query část výsledku a zavře se s výsledkem OK,
+    ///  * když se stránka nenačte (výpadek sítě, nedostupný server), ukáže důvod
+    ///    a tlačítko, kterým se přihlášení zkusí znovu od vstupní stránky.
     /// </summary>
     public class SsoLoginForm : Form
     {
@@ -24,11 +26,17 @@
         private readonly string demoPassword;
         /// <summary>
         /// Ensures the demo form is filled at most once, even when the login page loads again after
-        /// a failed attempt.
+        /// a failed attempt. Only an explicit retry after a failed page load clears it again.
         /// </summary>
         private bool demoSent = false;
 
         private readonly Label status;
+
+        /// <summary>
+        /// Shown under the status line only after a page fails to load; restarts the sign-in from
+        /// the start page.
+        /// </summary>
+        private readonly Button retry;
 
         /// <summary>Query část výsledku (<c>data=…</c>), nebo prázdné, nic-li.</summary>
         public string ResultQuery;
@@ -65,8 +73,23 @@
                 BackColor = Color.FromArgb(239, 246, 255)
             };
 
+            retry = new Button
+            {
+                Dock = DockStyle.Top,
+                Height = 32,
+                Text = "↻ Zkusit znovu",
+                Font = new Font("Segoe UI", 9, FontStyle.Bold),
+                FlatStyle = FlatStyle.Flat,
+                ForeColor = Color.FromArgb(153, 27, 27),
+                BackColor = Color.FromArgb(254, 242, 242),
+                Visible = false
+            };
+            retry.Click += delegate { Retry(); };
+
             view = WebViewSupport.CreateView();
             Controls.Add(view);
+            // Added before the status line, so it docks just beneath it.
+            Controls.Add(retry);
             Controls.Add(status);
 
             // Any non-null demoUser, including an empty one, selects demo mode.
@@ -84,6 +107,18 @@
         public void SetStatus(string text)
         {
             status.Text = text;
+        }
+
+        /// <summary>Začne přihlášení znovu od vstupní stránky, po neúspěšném načtení.</summary>
+        private void Retry()
+        {
+            retry.Visible = false;
+            // Po výpadku se demo vyplní znovu – předchozí odeslání nemuselo dojít.
+            demoSent = false;
+            SetStatus(demoUser != null
+                ? "⏳ Přihlašuji demo účet…"
+                : "🔐 Bezpečná síť – jeden účet pro všechny sítě");
+            view.CoreWebView2.Navigate(startUrl);
         }
 
         // ------------------------------------------------------------------ prohlížeč hotový
@@ -129,6 +164,18 @@
 
             core.NavigationCompleted += (s, a) =>
             {
+                // A failed load shows its reason and the retry button instead of an unexplained
+                // error page; a cancelled or superseded navigation (including the redirect caught
+                // above) is not a failure.
+                if (!a.IsSuccess)
+                {
+                    if (a.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
+                    SetStatus("⚠ " + FailureText(a.WebErrorStatus));
+                    retry.Visible = true;
+                    return;
+                }
+                retry.Visible = false;
+
                 Uri u;
                 if (!Uri.TryCreate(core.Source, UriKind.Absolute, out u)) return;
 
@@ -163,5 +210,32 @@
                  + "set.call(u,U);u.dispatchEvent(new Event('input',{bubbles:true}));set.call(p,P);p.dispatchEvent(new Event('input',{bubbles:true}));"
                  + "setTimeout(function(){if(f.requestSubmit)f.requestSubmit();else{var b=f.querySelector('button[type=submit]');if(b)b.click();}},250);}go();})();";
         }
+
+        /// <summary>Srozumitelný popis chyby načtení pro řádek stavu.</summary>
+        private static string FailureText(CoreWebView2WebErrorStatus error)
+        {
+            switch (error)
+            {
+                case CoreWebView2WebErrorStatus.Disconnected:
+                    return "Nejste připojeni k internetu.";
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                    return "Server přihlášení nebyl nalezen – zkontrolujte připojení.";
+                case CoreWebView2WebErrorStatus.Timeout:
+                    return "Server přihlášení neodpověděl včas.";
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                case CoreWebView2WebErrorStatus.ConnectionAborted:
+                case CoreWebView2WebErrorStatus.ConnectionReset:
+                    return "Server přihlášení není dostupný.";
+                case CoreWebView2WebErrorStatus.CertificateCommonNameIsIncorrect:
+                case CoreWebView2WebErrorStatus.CertificateExpired:
+                case CoreWebView2WebErrorStatus.ClientCertificateContainsErrors:
+                case CoreWebView2WebErrorStatus.CertificateRevoked:
+                case CoreWebView2WebErrorStatus.CertificateIsInvalid:
+                    return "Zabezpečené spojení se serverem se nepodařilo ověřit.";
+                default:
+                    return "Stránku přihlášení se nepodařilo načíst.";
+            }
+        }
     }
 }
